Several schedule tests can pass while the app is wrong. The Previous tab's latest-day-first check succeeds when the later visit is missing from the list altogether. The tests for a refused check-out, refused mileage and a refused new schedule look only at the message on screen, so an app that shows the refusal and still records the data would go unnoticed. These tests should fail when either listed visit is absent, and when any of those refusals leaves something behind on the server. Every check made today should stay.

The clearest fault is in the order check for the Previous tab. It compares two IndexOf results directly and asks that the 01:00 PM row come before the 09:00 AM row. IndexOf returns -1 for text that is not there, and -1 is smaller than any real position. If the 01:00 PM row vanishes and the 09:00 AM row sits at position 120, the present line evaluates -1 < 120 and passes, although the list has lost a visit.

The opposite case already fails, but for a misleading reason: with the 01:00 PM row at 60 and the other one missing, 60 < -1 is false and the message says "latest day first", which sends the reader towards sorting. So I keep both positions in locals, require each to be zero or more with its own message, and only then compare them. With -1 and 120 the first requirement now fails; with 60 and 120 everything passes as it does today. The searched texts and the order message stay as they are.

The refusals have a related weakness. The check-out test reads the alert that lists the missing items and then moves on to filling them in. The alert shows that the app complained, not that it stopped. A check-out that goes through and then displays the message satisfies that assertion just as well. I therefore also ask that the server visit has no check-out time and still has status 1, which is what CheckedIn sets according to its name and use here; an accepted check-out would probably change both. This has to happen before the test fills in the missing items, because after that a check-out is legitimate.

Mileage hides a leak even better. The first refused attempt enters 12 with no destination, the second enters 0 with Pharmacy, and the valid one enters 12 with Pharmacy. If the first attempt were stored despite the alert, the visit would hold 12 miles early, and the later valid save would write the same 12 over it. Nothing at the end could tell the difference. I check that Mileage is still null after each refusal, so a stored 12 fails straight away, and so does a stored 0, since 0 is not null.

The second mileage refusal also carries a destination, so I require that Pharmacy has not reached the visit at that point. I compare against that value rather than against null, because what an untouched visit holds as its destination, null or an empty text, still has to be checked and does not matter here. I leave the reimbursement answer out of it: it is given in a question of its own before the dialog, and it may well be saved separately.

For a new schedule there are three failed attempts: nothing picked, the overlapping 15:00 to 16:30 request, and the 17:00 to 18:00 request while the phone is offline. Afterwards the test takes the last schedule on the server as the created one. An overlapping visit that slipped in would sit before it and never be looked at. Counting the server's schedules exposes that: starting from N, the count must be N after each failure and N + 1 after the successful creation.

I count instead of searching for a visit at the refused times, since that would rest on how the server writes the times of a created schedule. The count also covers the attempt with nothing picked, which has no client or job type to search by. Taking the starting number from the server, rather than writing a fixed figure, keeps the test independent of how many schedules it begins with. The N + 1 check goes ahead of Last(), so that a creation which stored nothing is reported as such rather than as a mismatch on some older visit.

I considered one shared helper that runs commands and checks a refusal, but the three cases look at different things: a visit's check-out, its mileage, and the number of visits. A helper would need a callback for each and would be harder to read than the plain assertions. Only the count is repeated often enough to deserve a small local function. No app behaviour is involved, and all the message checks remain.

@@ -67,8 +67,13 @@
             Assert.Contains("row: Nguyen, Harold | 02:00 PM - 04:00 PM | Companion", screen);
             screen = t.Do("pick 1 Previous");
             Assert.Contains("<Previous>", screen);
-            // On the Previous tab the later day comes first.
-            Assert.True(screen.IndexOf("Nguyen, Harold | 01:00 PM") < screen.IndexOf("Brooks, Eleanor | 09:00 AM"), "latest day first");
+            // On the Previous tab the later day comes first. IndexOf gives -1 for a row that is
+            // not there, which would count as coming first, so both rows must be found before
+            // their order means anything.
+            int later = screen.IndexOf("Nguyen, Harold | 01:00 PM"), earlier = screen.IndexOf("Brooks, Eleanor | 09:00 AM");
+            Assert.True(later >= 0, "the visit of the later day is listed");
+            Assert.True(earlier >= 0, "the visit of the earlier day is listed");
+            Assert.True(later < earlier, "latest day first");
             screen = t.Do("pick 1 Upcoming");
             Assert.Contains("row: Delgado, Rosa | 10:00 AM - 12:00 PM | Homemaker", screen);
             Assert.DoesNotContain("Respite", screen); // Aisha Khan's visit
@@ -143,6 +148,10 @@
             // The refusal names the undone mandatory tasks and then every other missing item, all
             // in one message.
             Assert.Contains("Please complete before check-out: mandatory tasks not done (Bathing, Medication reminder), Client Signature, Shift Note, Mileage, Screening Questions.", screen);
+            // The message alone does not prove that the check-out was stopped: the visit on the
+            // server must still be in progress, with no check-out time.
+            Assert.Null(x.CheckOut);
+            Assert.Equal(1, x.Status);
             // Each missing item is filled in directly on the server record rather than through the
             // screens.
             x.Tasks.ForEach(k => k.TaskStatus = 1);
@@ -173,9 +182,15 @@
             screen = t.Do("choose Cancel", "back", "tap Brooks", "tap Mileage & Destination", "choose Yes", "field 1 12", "choose Save");
             // With destination mandatory, 12 miles without a destination is refused.
             Assert.Contains("alert: Alert! / Please enter destination.", screen);
+            // Checked here because the valid entry below saves the same 12 miles and would hide
+            // a refused entry that was stored all the same.
+            Assert.Null(Visit(t, 9003).Mileage);
             t.Do("choose OK", "tap Mileage & Destination", "choose Yes", "field 1 0", "field 2 Pharmacy", "choose Save");
-            // Zero miles are refused even when a destination is given.
+            // Zero miles are refused even when a destination is given, and neither the zero nor
+            // the destination reaches the server.
             Assert.Contains("Mileage can not be zero.", t.Phone.Screen());
+            Assert.Null(Visit(t, 9003).Mileage);
+            Assert.NotEqual("Pharmacy", Visit(t, 9003).Destination);
             screen = t.Do("choose OK", "tap Mileage & Destination", "choose Yes", "field 1 12", "field 2 Pharmacy", "choose Save");
             // A valid entry shows as 12 Miles Pharmacy and is stored as a float along with its
             // destination.
@@ -204,10 +219,15 @@
             await using var t = await Start();
             // Clearing client 303's job types makes it a client with none.
             t.State.Client(303).JobTypes.Clear();
+            // Every refused creation below must leave the number of schedules on the server as it
+            // was; only the accepted one may raise it.
+            int Stored() => t.State.Schedules.Count();
+            var before = Stored();
             var screen = t.Do("tap Schedules", "tap 4", "tap Create");
             // Creating with nothing picked names both missing fields.
             Assert.Contains("Client Name must be selected", screen);
             Assert.Contains("Job Type must be selected", screen);
+            Assert.Equal(before, Stored());
             screen = t.Do("choose OK", "pick 1 Nguyen, Harold", "tap 2");
             Assert.Contains("row: Job types of Private Pay", screen);
             screen = t.Do("back", "pick 1 Delgado, Rosa", "tap 2"); // none of the last client's job types
@@ -217,16 +237,20 @@
             // the same client by an hour, so the server refuses it and names that visit.
             screen = t.Do("back", "pick 1 Nguyen, Harold", "tap 2", "tap CDS-RESP", "pick 4 15:00", "pick 5 16:30", "tap Create");
             Assert.Contains("alert: Authorization failed / The schedule overlaps your schedule with Nguyen, Harold", screen);
+            Assert.Equal(before, Stored());
             t.Offline();
             // 17:00 to 18:00 is free, but the server is cut off, so creation fails with the
             // connection message.
             screen = t.Do("choose OK", "pick 4 17:00", "pick 5 18:00", "tap Create");
             Assert.Contains("alert: Authorization failed / Connection refused", screen);
+            Assert.Equal(before, Stored());
             t.Offline(false);
             // Back online, the same times succeed and the new visit opens.
             screen = t.Do("choose OK", "tap Create");
             Assert.Contains("ScheduleDetailPage", screen);
             Assert.Contains("05:00 PM - 06:00 PM", screen);
+            // Exactly one schedule was added, so the last one is the visit just created.
+            Assert.Equal(before + 1, Stored());
             var x = t.State.Schedules.Last();
             // Checks the stored record: client 302, caregiver 501, the chosen job type and today's
             // date.
